The queue can be suspended only with an on/off setting. Someone who wants downloads to stand still for half an hour, say during a call, has to remember to switch the queue back on, and if they forget, nothing starts. We want the queue options to support a pause of a given length that ends by itself. Code that reads or toggles the existing suspend setting must keep working unchanged, and switching suspension off must end a running pause at once. Suspending without a time limit must stay possible. A pause length of zero or less should be refused.

Today SuspendQueue is an auto-property, a bare Boolean that stays whatever it was last set to. It has no notion of time, so a suspension lasts until some code assigns false. If it is set to true at 14:00 UTC, it still reads true at 14:31 and at midnight. A limited pause therefore has to be remembered by a person or by a timer outside the options object.

What I want is for the existing property to give the right answer by itself once a pause is over. QueueManager tests !queueOptions.SuspendQueue before it goes on, and DownloadPage flips the value with options.SuspendQueue = !options.SuspendQueue. If the getter takes the clock into account, both keep compiling and both understand a timed pause without learning anything new. A separate flag for timed pauses would force every reader to combine two values, and one that forgot would keep downloading through a pause.

I considered keeping the Boolean and adding a nullable end time next to it, but then there are combinations to define, such as a flag that is off with an end time still ahead. One DateTime covers all the states: the minimum value means not suspended, the maximum value means suspended with no end, and anything else is the end of a pause. The getter becomes a single comparison, DateTime.UtcNow < _suspendedUntil. The field starts at the minimum value, so a fresh instance reads false, exactly as an unassigned Boolean does. I use UTC so that a daylight saving shift cannot stretch or cut a pause; changing the system clock by hand still moves the end, which I accept.

The setter needs some care. Assigning false always goes back to the minimum value, so the toggle ends a pause immediately. Assigning true when nothing is suspended stores the maximum value, which is the behaviour of today. Assigning true while a pause is already running leaves its end alone. An options dialog probably reads every value and writes it back on confirmation, and the true it read would otherwise turn a half-hour pause into an endless one. Anyone who does want an open-ended suspension at that point can switch it off and on again.

The pause itself starts through a new public method, SuspendQueueFor, which takes a TimeSpan. Called at 14:00 UTC with thirty minutes, it stores 14:30; SuspendQueue then reads true at 14:29 and false at 14:30, because the comparison is strict. Calling it again counts from the new moment, and calling it during an open-ended suspension gives that suspension an end. The latest explicit request wins.

Zero and negative durations throw ArgumentOutOfRangeException, since a pause that is over before it starts is a caller's mistake. At the other extreme, adding TimeSpan.MaxValue to the current time would overflow DateTime, so a duration that reaches past the last representable moment is stored as the maximum value and simply means no end. The reads and writes of the new field take syncRoot, because the queue manager and the page probably run on different threads and the setter checks the field before it writes.

Two things outside the options object still have to be checked. The queue only resumes when the queue manager next looks at SuspendQueue; if it does so periodically, nothing more is needed, otherwise a start may wait for the next event. The end time is also held in a private field, so if settings are saved during a pause, what is stored is probably just true, and after a restart the queue would be suspended with no end. That is no worse than a manual suspension now, and it leaves the Boolean setting in its present shape.

Tests should pin down that a new instance reads false, that assigning true and then false behaves as before, and that a short pause reads true and later false. They should also cover assigning true during a pause, which must not extend it, assigning false, which must end it, a zero duration, which must throw, and TimeSpan.MaxValue, which must suspend without an exception.

@@ -32,6 +32,12 @@
         /// Provides synchronization.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// The UTC time at which the suspension of the queue ends: the minimum value
+        /// when it is not suspended, the maximum value when the suspension has no end.
+        /// </summary>
+        private DateTime _suspendedUntil = DateTime.MinValue;
 
         /// <summary>
         /// Creates an instance of the <see cref="QueueManagerOptions"/> class.
@@ -75,6 +81,24 @@
         }
 
         /// <summary>
+        /// Suspends the queue for the given time, after which the suspension ends by itself.
+        /// </summary>
+        /// <param name="duration">The length of the pause, counted from now.</param>
+        public void SuspendQueueFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            lock (syncRoot)
+            {
+                var now = DateTime.UtcNow;
+
+                // A pause reaching past the last representable time has no end.
+                this._suspendedUntil = (duration < DateTime.MaxValue - now) ? now + duration : DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full path to the queue definition file.
         /// </summary>
         public String QueueDefinitionPath
@@ -119,8 +143,29 @@
         /// Gets or sets a value indicating if the queue manager should suspend 
         /// normal operations.
         /// </summary>
+        /// <remarks>
+        /// Reads as false again once a pause started by <see cref="SuspendQueueFor"/> is over.
+        /// </remarks>
         [Editor("QueueManagerOptions.SuspendQueue")]
-        public Boolean SuspendQueue { get; set; }
+        public Boolean SuspendQueue
+        {
+            get
+            {
+                lock (syncRoot)
+                    return DateTime.UtcNow < this._suspendedUntil;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    // Writing back true during a pause keeps the end of that pause.
+                    if (!value)
+                        this._suspendedUntil = DateTime.MinValue;
+                    else if (DateTime.UtcNow >= this._suspendedUntil)
+                        this._suspendedUntil = DateTime.MaxValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of simultaneous downloads.
